The test SMTP server does not store DATA sections exactly as they were sent. Clients double any leading dot on a body line, and the server keeps both dots, so a body line such as ".NET" is stored wrongly. If a client hangs up before the closing dot, the partial text is stored as a message and still gets a reply. Only complete messages, with their original text, should be stored.

Today the DATA branch collects lines into a StringBuilder until ReadLine returns either "." or null. It treats both cases the same way. Whatever it has gathered goes into Messages under the lock, and "250 queued" is written back. Two things are wrong with this. SMTP clients apply dot-stuffing: any message line that begins with a dot goes over the wire with an extra dot, and the receiver is expected to strip it again. The listener never strips it. Also, a null from ReadLine means the peer closed the connection without finishing the message, but the listener still records that fragment as a delivered mail.

Here is an example. A body line ".NET runtime" arrives as "..NET runtime", and today it is stored as "..NET runtime". An assertion on Body for that text would fail even though the sending code is correct. In the second case, a client sends "Subject: x" and then drops the connection. Today Messages gains "Subject: x" plus a newline, and the listener writes "250 queued" to a socket that is already gone. That write may throw, and nothing inside Loop catches it, so the background task would probably end and later clients would never be accepted. With the new code, the first case stores ".NET runtime". The second case stores nothing, sends no reply and leaves the session through the new break, so the using disposes the client and the loop goes back to accepting.

I am moving the reading of a DATA section into a small private static helper, ReadData. It returns the unstuffed text, or null when the stream ends before the dot. Keeping it all in the one-line while condition would mean mixing three outcomes (terminator, end of stream, ordinary line) into one expression, and after the loop the branch would have to test line again to tell them apart. A separate method makes the null return carry that difference. The caller can then just break out when it gets null. Breaking is also the right response because nobody is left to answer.

Only one leading dot is removed, and only at the start of the line. A line consisting of ".." becomes ".", and a line that is exactly "." still ends the section, because that check comes first. Lines are still appended with AppendLine, so stored messages keep the same line endings as before, and Body keeps normalising them. Base64 bodies never start a line with a dot, so the existing assertions on Body and on the count in Messages see the same values as today. The lock around Messages stays as it is.

A test worth adding sends a plain-text message whose body has a line beginning with a dot and asserts that Body returns that line with a single dot. Another test opens a raw TcpClient, sends DATA and a header line, closes without the dot, and then checks that Messages is still empty and that a second client can still deliver a message.

@@ -51,10 +51,12 @@
                     if (command == "DATA")
                     {
                         writer.WriteLine("354 go on");
-                        var data = new StringBuilder();
-                        while ((line = reader.ReadLine()) != null && line != ".") data.AppendLine(line);
+                        var data = ReadData(reader);
+                        // A client that hangs up before the terminating dot has sent no message,
+                        // so nothing is stored and there is nobody left to answer.
+                        if (data == null) break;
                         // Locked because tests read Messages from another thread.
-                        lock (Messages) Messages.Add(data.ToString());
+                        lock (Messages) Messages.Add(data);
                         writer.WriteLine("250 queued");
                     }
                     else if (command == "QUIT")
@@ -73,6 +75,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads a DATA section up to the line holding a single dot and undoes the dot-stuffing of
+    /// RFC 5321: the client doubles a leading dot on every line of the message, so one leading
+    /// dot is removed again. Returns null when the connection ends before the dot.
+    /// </summary>
+    private static string? ReadData(StreamReader reader)
+    {
+        var data = new StringBuilder();
+        string? line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            if (line == ".") return data.ToString();
+            data.AppendLine(line.StartsWith('.') ? line.Substring(1) : line);
+        }
+        return null;
+    }
+
     /// <summary>The text of a message's body, decoded where it is sent as Base64.</summary>
     public static string Body(string message)
     {
